The matchmaking coin animation does not cope well when every pooled coin is already flying. It creates an extra coin that the pool never takes in, so later rounds keep making fresh objects instead of reusing coins that have finished. That extra coin is also set up in a different order from a pooled one. With an empty pool no coins appear at all. Each of the 42 coins should appear every time, set up the same way wherever it comes from. Coins made on demand should be reused later like the original ones.

The coin sequence on the matchmaking screen works in rounds. Each CreateCoin round waits briefly and increments coinCount. It then runs two nearly identical loops over coinImg. The first places a player coin around coinBasicPosition and the second places an opponent coin around coinBasicPosition2. Each loop takes the first inactive pooled coin, randomises its anchoredPosition within 80 units on each axis, and configures its CoinTurnning component. It then activates the coin and breaks out. If it reaches the last index and that coin is active too, it instantiates "Prefabs/coinImg" under this transform and configures that instead.

The fallback is where the trouble lies. The instantiated object is never stored in coinImg, so the pool never learns about it. Say Awake collects three coins and none has finished by the second round. Round one uses coin 0 for the player and coin 1 for the opponent. In round two the player gets coin 2, and the opponent loop walks to index 2, finds it active and instantiates a stray object. Each round after that instantiates two more strays, as long as the three pooled coins are still in flight. When a stray finishes, it stays behind as a hidden child that nothing will ever reuse. Over the 21 rounds, up to 39 objects can be made and left behind this way.

The fallback also configures coins differently from the pooled path. The pooled path sets enabled, purposeImg, IsMyCoin and bIsMove, then calls setInit, then SetActive(true). The fallback calls setInit right after assigning purposeImg, before enabled, IsMyCoin and bIsMove are set. If setInit reads IsMyCoin or bIsMove, which is probably so given its name, a fallback coin starts from the prefab's defaults rather than the side it was made for. The fallback also never activates the object. It relies on the prefab being saved active.

The empty pool is a third gap. The existing comment says so: with no CoinTurnning children found in Awake, both loops have nothing to iterate, and the whole 21-round sequence runs without a single coin on screen. The scene change still happens, so the screen is simply blank for that stretch.

Finally, the two loops are duplicated almost line for line. Their lines set the same fields in a slightly different order. The only real differences are the base position and the IsMyCoin value. That duplication is probably how the ordering mismatch crept in.

I want one way to get a free coin and one way to set it up. I'll write a small lookup that returns the first inactive entry in coinImg. When every entry is active, or the array is empty, it instantiates the prefab and parents it the same way as before with transform.parent = transform. It deactivates the new coin, appends it to coinImg with System.Array.Resize, and returns it. A second helper takes a base position and a flag for the player's side. It fetches a free coin, sets its anchoredPosition within the spread, and assigns enabled, purposeImg, IsMyCoin and bIsMove, then calls setInit and SetActive(true). That is exactly the order the player loop's pooled path uses today. CreateCoin then calls this helper twice, once with coinBasicPosition and true and once with coinBasicPosition2 and false. Its wait, its counting and its restart or ChangeScene decision stay as they are.

Appending to the array rather than switching coinImg to a List keeps the public field's type. Other code or the inspector may rely on it being a GameObject array, and Array.Resize is enough for a pool that grows a few entries at a time. Growing one coin at a time fits the call pattern, which asks for exactly one coin per call. Pre-allocating a batch would guess at a size the code gives no basis for.

Deactivating a new coin before it goes into the pool looks redundant, because the spawn helper activates it a moment later. It does make a new coin take the same route as a pooled one. Every coin is inactive when the pool hands it out, and SetActive(true) is the last step for all of them. So whatever CoinTurnning does on enable sees a fully configured coin, whether it came from Awake or from the prefab.

Under the new code, the three-coin example runs like this. Round two's opponent coin is instantiated and becomes coinImg[3]. If none of the four has finished by round three, two more are made and become coinImg[4] and coinImg[5]. From then on, any of these six that has gone inactive is found by the lookup and reused, instantiated ones included. The pool settles at the largest number of coins in flight at once, instead of growing by two a round for as long as the pool stays full. With an empty pool, round one instantiates coinImg[0] for the player. Because it is now active, the opponent's lookup instantiates coinImg[1]. The sequence shows all its coins.

The spread of 80 appears four times in every coin position, and it now lives in one spawn helper. I'll name it as a constant so the scatter is described in one place. Its value stays 80, and the positions still come from Random.Range(-80f, 80f) on each axis around the same origins.

The round logic is untouched. coinCount still starts at 0 in Start and rises by one per round. Rounds with counts 1 to 20 restart CreateCoin, and the 21st calls ChangeScene, so the comment about 42 coins stays true. StartMultiPlay still only starts the coroutine. The hNetworkMessage caller that finds this component and calls StartMultiPlay behaves as before. The waiting-room setup assigns cancelBt, coinPos2 and purposeImg and sets the anchored positions of coinPos2 and purposeImg. None of these change, so that setup keeps working.

Some comments have to follow the change. The file header says coins come from a pool built in Awake, so it should say the pool also grows when every coin is busy. The Awake comment should say these children are only the starting pool. The comment above the fallback, about strays and the empty pool, disappears with the loops. The coinImg field deserves a summary, because it is now more than what Awake found.

One behaviour to check is whether CoinTurnning deactivates its own GameObject when a coin arrives at purposeImg. That is probably how pooled coins become free for later rounds, since nothing else here hides them. If it does not, the lookup still works, but the pool grows by two each round, just as the strays did before, only now tracked in coinImg.

A test should give the component an empty pool and run one round. It should then find two coins in coinImg, both active, with IsMyCoin true for the first and false for the second. Starting from one pooled coin that stays active, a second round should raise coinImg.Length to three rather than leaving it at one. After a coin is deactivated, the next spawn should return that same object and not instantiate another. Each spawned coin should have bIsMove true, purposeImg equal to the component's purposeImg, and a position within 80 of its origin on both axes.

@@ -3,7 +3,8 @@
  * opponent. When one arrives, it shows that opponent's flag, icon and shortened name, and hides
  * the search image and the cancel button; for an AI opponent it also sends the multiplayer start
  * message after one second. Once StartMultiPlay is called, CreateCoin keeps restarting itself,
- * each round placing one coin near each of the two coin origins from a pool built in Awake, and
+ * each round placing one coin near each of the two coin origins from a pool built in Awake that grows
+ * whenever every pooled coin is in use, and
  * after the last round ChangeScene loads the multiplayer scene.
  */
 using System.Collections;
@@ -26,13 +27,22 @@
     /// Number of CreateCoin rounds run so far, which decides when the coin sequence ends.
     /// </summary>
     int coinCount;
-
+    /// <summary>
+    /// Largest offset on each axis between a new coin and its coin origin.
+    /// </summary>
+    const float coinSpread = 80f;
+
+    /// <summary>
+    /// Coin pool: filled in Awake from the CoinTurnning children and extended with instantiated
+    /// coins whenever every entry is active, so those coins are reused in later rounds too.
+    /// </summary>
     public GameObject[] coinImg;
 
     private void Awake()
     {
        // Without includeInactive only active CoinTurnning children are found, so each one is
-       // collected and then hidden to serve as a reusable pooled coin.
+       // collected and then hidden to serve as a reusable pooled coin. These are only the starting
+       // pool; GetFreeCoin adds more when all of them are in use.
        CoinTurnning[] imgArray = transform.GetComponentsInChildren<CoinTurnning>();
         coinImg = new GameObject[imgArray.Length];
 
@@ -155,66 +165,10 @@
 
         coinCount = coinCount + 1;
 
-        // Activates the first inactive pooled coin as a player coin; the break limits this side to
-        // one coin per round.
-        for (int i = 0; i < coinImg.Length; i++)
-        {
-            if (!coinImg[i].activeSelf)
-            {
-                coinImg[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(coinBasicPosition.x + Random.Range(-80f, 80f), coinBasicPosition.y + Random.Range(-80f, 80f));
-                coinImg[i].GetComponent<CoinTurnning>().enabled = true;
-                coinImg[i].GetComponent<CoinTurnning>().purposeImg = this.purposeImg;
-                coinImg[i].GetComponent<CoinTurnning>().IsMyCoin = true;
-                coinImg[i].GetComponent<CoinTurnning>().bIsMove = true;
-                coinImg[i].GetComponent<CoinTurnning>().setInit();
-                coinImg[i].SetActive(true);
-                break;
-            }
-
-            // Reached only when the last pooled coin is already active too; the new coin is not
-            // added to coinImg, so later rounds never reuse it. With an empty pool the loop body
-            // never runs and no coin appears.
-            if (i == coinImg.Length - 1)
-            {
-                GameObject newObj = Instantiate(Resources.Load<GameObject>("Prefabs/coinImg"));
-                newObj.transform.parent = transform;
-                newObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(coinBasicPosition.x + Random.Range(-80f, 80f), coinBasicPosition.y + Random.Range(-80f, 80f));
-                newObj.GetComponent<CoinTurnning>().purposeImg = this.purposeImg;
-                newObj.GetComponent<CoinTurnning>().setInit();
-                newObj.GetComponent<CoinTurnning>().enabled = true;
-                newObj.GetComponent<CoinTurnning>().IsMyCoin = true;
-                newObj.GetComponent<CoinTurnning>().bIsMove = true;
-            }
-        }
-
-        // Same search for the opponent's coin; the coin just activated above is now active and so
-        // skipped.
-        for (int i = 0; i < coinImg.Length; i++) 
-        {
-            if (!coinImg[i].activeSelf)
-            {
-                coinImg[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(coinBasicPosition2.x + Random.Range(-80f, 80f), coinBasicPosition2.y + Random.Range(-80f, 80f));
-                coinImg[i].GetComponent<CoinTurnning>().purposeImg = this.purposeImg;
-                coinImg[i].GetComponent<CoinTurnning>().enabled = true;
-                coinImg[i].GetComponent<CoinTurnning>().IsMyCoin = false;
-                coinImg[i].GetComponent<CoinTurnning>().bIsMove = true;
-                coinImg[i].GetComponent<CoinTurnning>().setInit();
-                coinImg[i].SetActive(true);
-                break;
-            }
-
-            if (i == coinImg.Length - 1)
-            {
-                GameObject newObj = Instantiate(Resources.Load<GameObject>("Prefabs/coinImg"));
-                newObj.transform.parent = transform;
-                newObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(coinBasicPosition2.x + Random.Range(-80f, 80f), coinBasicPosition2.y + Random.Range(-80f, 80f));
-                newObj.GetComponent<CoinTurnning>().purposeImg = this.purposeImg;
-                newObj.GetComponent<CoinTurnning>().setInit();
-                newObj.GetComponent<CoinTurnning>().enabled = true;
-                newObj.GetComponent<CoinTurnning>().IsMyCoin = false;
-                newObj.GetComponent<CoinTurnning>().bIsMove = true;
-            }
-        }
+        // One player coin around the first origin, then one opponent coin around the second; the
+        // player coin is active by then, so the two never share a pooled object.
+        SpawnCoin(coinBasicPosition, true);
+        SpawnCoin(coinBasicPosition2, false);
 
         // coinCount starts at 0 and rises by one per round, so the rounds with counts 1 to 20
         // restart and the 21st round, after 42 coins in all, switches scene.
@@ -226,6 +180,48 @@
         {
             StartCoroutine("ChangeScene");
         }
+    }
+
+    /// <summary>
+    /// Places one coin within coinSpread of basePosition on each axis and starts it moving toward
+    /// purposeImg. Pooled and newly created coins are configured in the same order and activated
+    /// last.
+    /// </summary>
+    void SpawnCoin(Vector2 basePosition, bool isMyCoin)
+    {
+        GameObject coin = GetFreeCoin();
+        coin.GetComponent<RectTransform>().anchoredPosition = new Vector2(basePosition.x + Random.Range(-coinSpread, coinSpread), basePosition.y + Random.Range(-coinSpread, coinSpread));
+
+        CoinTurnning turnning = coin.GetComponent<CoinTurnning>();
+        turnning.enabled = true;
+        turnning.purposeImg = this.purposeImg;
+        turnning.IsMyCoin = isMyCoin;
+        turnning.bIsMove = true;
+        turnning.setInit();
+        coin.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the first inactive coin in coinImg. When every coin is active, or the pool is
+    /// empty, a coin is instantiated, hidden and appended to coinImg so later rounds can reuse it.
+    /// </summary>
+    GameObject GetFreeCoin()
+    {
+        for (int i = 0; i < coinImg.Length; i++)
+        {
+            if (!coinImg[i].activeSelf)
+            {
+                return coinImg[i];
+            }
+        }
+
+        GameObject newObj = Instantiate(Resources.Load<GameObject>("Prefabs/coinImg"));
+        newObj.transform.parent = transform;
+        newObj.SetActive(false);
+
+        System.Array.Resize(ref coinImg, coinImg.Length + 1);
+        coinImg[coinImg.Length - 1] = newObj;
+        return newObj;
     }
 
     /// <summary>
